The score script knows when a level starts and when its kill target is met, but it never measures how long the mission took. There is nothing to show the player while they play, and nothing to beat when they replay a level. Players should see a running mission clock and the best time they have set for the current level in the current mode. That best time should survive between sessions like the unlock flags do. Time spent on the pause panel must not count. Scenes that do not provide the extra labels must keep working exactly as they do now.

Today the script counts kills, compares noOfEnemiesKilled with needToKillInLevel from GameStatusChecker every half second, and on success shows the mission complete panel, freezes time and writes unlock flags. Start resets the counter and Update rewrites two NGUI labels every frame. Nothing in the class looks at the clock apart from the InvokeRepeating schedule. The script already owns the start and the end of a mission, and it already persists per-mode progress under modeVisePrefs. That makes it the natural place to time the mission and keep a best time.

The first decision is which clock to use. Completion sets Time.timeScale to 0, and the pause button probably does the same, since it takes the same steps as HidingGunMethod. So I accumulate Time.deltaTime in Update into a private float. Scaled delta time is 0 while the scale is 0, so pause time and the frozen completion screen add nothing without any extra bookkeeping. Time.timeSinceLevelLoad would also be scaled, but accumulating gives me a value I can stop at an exact moment.

That moment matters. GameStatusChecker only runs every 0.5 seconds after a 2 second delay, so reading the clock there could overstate the time by up to half a second. I therefore stop the timer in Update, on the first frame in which the kill count reaches a target greater than zero. GameStatusChecker still decides completion as before. When it completes the level, it calls a new save routine that also forces the timer to stop, in case the invoke happens to run before that frame's Update.

The target of zero needs care. AssignKilledTask leaves needToKillInLevel at 0 for a level outside 1 to 10, for example after Next advances past level 10. In that case GameStatusChecker completes the level at its first call at 2 seconds. A time stored there would be a meaningless near-zero record. So the timer only stops on a non-zero target, and the save routine returns early when needToKillInLevel is not positive. The same routine also returns early when modeVisePrefs is null. That mirrors how the unlock chain writes nothing for an unknown scene, and it keeps the new keys from collapsing into one shared key across every unlisted scene.

The key is the existing mode key plus "BestTime" plus the level number, for example CurrentLevelInWaterModeBestTime4 for water level 4. Reusing modeVisePrefs keeps the four modes apart without a second scene-name table. Adding new keys leaves the existing CurrentLevel and LevelNModeK entries, which other scripts read, untouched. I store the value with PlayerPrefs.SetFloat and read it with GetFloat, defaulting to 0, and treat 0 as "no record yet". A genuine time of exactly 0 cannot happen, because at least one frame's delta is accumulated before a kill can register.

I considered storing the best time inside the big unlock chain, next to each Level(n+1)Mode(k) write. That would mean touching thirty-nine branches for a value that is the same computation in every one. One call after the time scale is set is far clearer, and it also covers level 10 and Mode4, which the chain treats specially. I place the call after Time.timeScale = 0f and before the unlock writes. The order relative to the flags does not matter for correctness, but it keeps the timing work next to the other end-of-mission state changes.

Display uses two new public UILabel fields, one for the running time and one for the best time. Scenes built in code only assign target and killEnemy and leave the new fields null, so Update writes the new labels only when they are assigned. The two existing label lines stay exactly as they are, so target.text and killEnemy.text still hold the plain numbers they hold today. I keep the time labels out of those two fields on purpose, because code elsewhere reads their text back as counts.

The best time is read once in Start into a cached float, after currentLevelNumber is known and AssignKilledTask has run. Update then formats that float instead of hitting PlayerPrefs every frame. When a new record is saved, the cache is updated at the same time, so the best label switches to the new value on the completion panel. With no record yet, the best label shows "--:--". The formatting is minutes and seconds with two digits each, built with Mathf.FloorToInt and int.ToString("00") from UnityEngine and the standard library.

Comparison uses a strict less-than against the stored best, plus the "no record" case. A replay that ties the record writes nothing, and a slower run leaves the record alone. Start resets the elapsed time and the stopped flag alongside noOfEnemiesKilled, so a Replay that reloads the scene starts from zero. Because Awake and Start run again on reload, the cached best is fresh for the new run.

Here are two examples. Water level 4 has a target of 13. Suppose the 13th kill lands after 95.3 scaled seconds. Today nothing is recorded. With the new lines the timer stops at 95.3, GameStatusChecker saves 95.3 under CurrentLevelInWaterModeBestTime4, and the labels read "01:35" and "01:35". A replay finishing at 120.0 seconds leaves the stored value at 95.3 and shows "02:00" against "01:35". Now take a level counter of 11 in snow mode. The target stays 0 and the level completes at the first check, exactly as now. The timer never stops on its own, the save routine returns early, no key is written, and the best label keeps showing "--:--".

Completion itself does not change. The condition in GameStatusChecker, the ad request guarded by isShowAd, CancelInvoke, the time scale and every unlock string are as before. The only new side effects are the extra PlayerPrefs float keys and the optional label text.

I also update the file header and the doc comments, so the class description mentions the timing. The new fields document that they may be left unassigned and that the clock runs on scaled time.

A test should pin several things. With the new labels left null, Update still produces the same target and kill text as today. After completing a level with a positive target, the float key for that mode and level holds the elapsed time, and a second, slower completion does not raise it. A level with target 0 writes no best-time key. A scene that Awake does not map writes no key either. It would also be worth checking that time accumulated while Time.timeScale is 0 stays unchanged.

One thing still has to be checked in the scenes: where a designer wants the new labels to sit. The mission complete panel is probably the right home for the best time, and the HUD for the running clock. Since the HUD is hidden on completion, the running value is best shown again on the completion panel. Both are plain inspector assignments and need no code beyond this.

@@ -4,7 +4,8 @@
  * mode, Start reads the current level from that key and looks up the kill target, and a check
  * repeating every half second compares the counter with it. On completion it hides the gun, HUD
  * and radar, shows the mission complete panel, freezes time and stores the unlock flags; the Next
- * button in ButtonClicksForGamePlay then advances the same key.
+ * button in ButtonClicksForGamePlay then advances the same key. It also times each mission in
+ * scaled seconds and keeps the best time per level and mode in PlayerPrefs, next to the level key.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     /// </summary>
     public UILabel target;
     public UILabel killEnemy;
+    /// <summary>
+    /// Optional NGUI labels for the running mission time and for the best time stored for this
+    /// level and mode. Either may be left unassigned; Update only writes the ones that are set.
+    /// </summary>
+    public UILabel missionTime;
+    public UILabel bestTime;
+    /// <summary>
+    /// Scaled seconds spent in the level, so time under the pause panel does not count. It stops
+    /// growing once the kill count first reaches a non-zero target.
+    /// </summary>
+    float elapsedTime;
+    bool timerStopped;
+    /// <summary>
+    /// Best time read in Start for this level and mode; 0 means no record yet.
+    /// </summary>
+    float storedBestTime;
     
     /// <summary>
     /// PlayerPrefs key for the current mode's level counter, the same keys ButtonClicksForGamePlay
@@ -68,6 +85,10 @@
         // modeVisePrefs rather than its argument.
         AssignKilledTask(currentLevelNumber);
         noOfEnemiesKilled = 0;
+        elapsedTime = 0f;
+        timerStopped = false;
+        // Read after AssignKilledTask, since the key uses currentLevelNumber.
+        storedBestTime = ReadBestTime();
         // First check after 2 seconds, then every 0.5 seconds of scaled time; the references
         // fetched below are in place long before the first call.
         InvokeRepeating("GameStatusChecker", 2f, 0.5f);
@@ -83,6 +104,25 @@
 
 	void Update () 
     {
+        if (!timerStopped)
+        {
+            // Time.deltaTime is 0 while the time scale is 0, so pause adds nothing.
+            elapsedTime += Time.deltaTime;
+            // Stopped here rather than in GameStatusChecker, which can run up to half a second
+            // after the deciding kill. A target of 0 never stops it, and no time is kept for it.
+            if (needToKillInLevel > 0 && noOfEnemiesKilled >= needToKillInLevel)
+            {
+                timerStopped = true;
+            }
+        }
+        if (missionTime != null)
+        {
+            missionTime.text = FormatTime(elapsedTime);
+        }
+        if (bestTime != null)
+        {
+            bestTime.text = storedBestTime > 0f ? FormatTime(storedBestTime) : "--:--";
+        }
         // Refreshed every frame from the fields; "" + int turns each count into text.
         target.text = "" + needToKillInLevel;
         killEnemy.text = "" + noOfEnemiesKilled;       	
@@ -112,6 +152,8 @@
             // Set after the ad call, which happens at once here; only the Next, Replay and Home
             // buttons set the scale back to 1.
             Time.timeScale = 0f;
+            // Keeps the mission time as this level's best if it beats the stored one.
+            SaveBestTime();
             
             // Finishing level n stores "False" under Level(n+1)Mode(k), where k is 1 for the
             // region-01 key, 2 for snow, 3 for water and 4 for Mode4; for example, finishing water
@@ -458,4 +500,41 @@
         // would not elapse here, because the caller sets the time scale to 0 right afterwards.
         GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsImplementation>().SendMessage("show_admob_interstitial");
     }
+    /// <summary>
+    /// Stops the timer and stores elapsedTime when there is no record yet or it is strictly lower.
+    /// Nothing is stored for a scene without a mode key or for a level without a target.
+    /// </summary>
+    void SaveBestTime()
+    {
+        timerStopped = true;
+        if (modeVisePrefs == null || needToKillInLevel <= 0)
+        {
+            return;
+        }
+        if (storedBestTime <= 0f || elapsedTime < storedBestTime)
+        {
+            storedBestTime = elapsedTime;
+            PlayerPrefs.SetFloat(BestTimeKey(), storedBestTime);
+        }
+    }
+    float ReadBestTime()
+    {
+        if (modeVisePrefs == null)
+        {
+            return 0f;
+        }
+        return PlayerPrefs.GetFloat(BestTimeKey(), 0f);
+    }
+    /// <summary>
+    /// Mode key plus level, for example "CurrentLevelInWaterModeBestTime4" for water level 4.
+    /// </summary>
+    string BestTimeKey()
+    {
+        return modeVisePrefs + "BestTime" + currentLevelNumber;
+    }
+    string FormatTime(float seconds)
+    {
+        int whole = Mathf.FloorToInt(seconds);
+        return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00");
+    }
 }
